A scope built on this base class can list its motion axes, but it has no say in the order they move. On connect every axis is configured at the same time, and on disconnect they all shut down at the same time. Hardware where one axis must be clear before another may travel cannot use this lifecycle safely. Derived scopes should be able to have some axes finish before others start on connect, with the reverse order on disconnect. A failed group should stop later groups connecting, but must not stop the remaining groups shutting down. Scopes that ask for nothing keep moving everything together.

ConnectImpl passes AllAxes straight to one Parallel.ForEach that calls Configure on each axis, and DisconnectImpl does the same with Shutdown. The only thing a derived class can influence is which axes are in the list. The order in which it returns them promises nothing, because a parallel loop is free to start them together or in any sequence. That is fine for independent axes and wrong for mechanically coupled ones, such as a focus drive that has to retract before a stage travels beneath it.

A derived class could override ConnectImpl and DisconnectImpl and write its own sequence, but then it gives up the shared lifecycle that is the point of this base, and has to get the failure handling right by itself. Running every axis one after another in list order would be simple too, yet it would slow down every scope that has no such constraint. What is needed is a sequence of groups, parallel inside each group.

I see two ways to express the groups. One is a second overridable member that returns a list of lists. I decide against it because it can drift from AllAxes: an axis present in one and forgotten in the other would silently never be configured. The other is to ask for a stage number per axis, which I prefer. AllAxes stays the single inventory, GetConnectStage returns 0 unless overridden, and no axis can fall out of the sequence. An override only has to mention the axes that differ. It does have to recognise its axes, so it relies on AllAxes giving back the same objects or on something else it can compare.

GroupAxesByStage walks AllAxes once, puts each axis into a SortedDictionary keyed by stage, and returns the groups in ascending order. Gaps and negative numbers are harmless, since only the order of the keys matters. Take three axes, focus in stage 0 and X and Y in stage 1. Under the present lines all three Configure calls may overlap. Under the new ones focus finishes first, then X and Y run together. On disconnect X and Y shut down together, and focus follows once they are done.

Failure needs a different answer in each direction. On connect, if focus throws, the AggregateException from its loop leaves ConnectImpl at once and X and Y are never configured, which is exactly right when they depend on focus being clear. On disconnect, stopping early would leave hardware running, so each group is attempted regardless. The inner exceptions are collected and thrown as one AggregateException at the end. If X and focus both fail to shut down, the caller gets a single exception with two inner ones.

With the default stage there is one group holding every axis, so the axes are still handled in one parallel loop, and a failing axis still surfaces as an AggregateException carrying the same inner exceptions. An empty AllAxes yields no groups and both methods do nothing, as now. One small difference remains: AllAxes is now enumerated on the calling thread before any axis moves, so an exception thrown while producing the list itself arrives directly and not wrapped in an AggregateException. I accept that, because it is a programming fault and finding it before motion starts is better.

LegoScope derives from this class and overrides a number of its hooks. It probably inherits the connect and disconnect behaviour, and since the new member is virtual with a default, it needs no change. The header comment does need one, because it says that all axes are configured and shut down in parallel, which stops being true for a scope that assigns stages. The comment inside ConnectImpl has the same problem.

A test can use fake axes that record when Configure and Shutdown begin and end. It should pin that no stage 1 axis begins configuring before stage 0 has ended, that shutdown reverses this, that a stage 0 failure on connect leaves stage 1 untouched, and that a stage 1 failure on disconnect still shuts down stage 0 and is reported afterwards. A case without an override should show every axis landing in one group.

@@ -1,8 +1,9 @@
 /*
  * Provides a scope base whose motion axes and command-processor connections come from two
  * overridable lists, both empty here. AttachConnection hands one shared DspController to each
- * connection, ConnectImpl configures all axes in parallel and DisconnectImpl shuts them down in
- * parallel. Derived classes only list their parts and inherit this lifecycle. The filter,
+ * connection, ConnectImpl configures the axes stage by stage and DisconnectImpl shuts them down in
+ * the opposite stage order; axes of one stage run in parallel, and all share one stage by default.
+ * Derived classes only list their parts and inherit this lifecycle. The filter,
  * objective, shutter and lamp hooks do nothing here. The slot-index selectors call the filter or
  * objective hook, then the matching UndefineCurrent method. Serialization prefixes the base Scope
  * data with this class's own version number.
@@ -36,6 +37,29 @@
         }
 
         /// <summary>
+        /// Stage in which an axis is configured. A lower stage finishes before a higher one starts,
+        /// and shutdown runs in the opposite order. All axes are in stage 0 by default.
+        /// </summary>
+        protected virtual int GetConnectStage(IMotionAxis axis)
+        {
+            return 0;
+        }
+
+        // Splits AllAxes into its stages, lowest stage first.
+        private List<List<IMotionAxis>> GroupAxesByStage()
+        {
+            var stages = new SortedDictionary<int, List<IMotionAxis>>();
+            foreach (IMotionAxis axis in this.AllAxes)
+            {
+                int stage = GetConnectStage(axis);
+                if (!stages.ContainsKey(stage))
+                    stages.Add(stage, new List<IMotionAxis>());
+                stages[stage].Add(axis);
+            }
+            return new List<List<IMotionAxis>>(stages.Values);
+        }
+
+        /// <summary>
         /// Empty by default, so AttachConnection does nothing unless a derived class overrides
         /// this.
         /// </summary>
@@ -72,9 +96,10 @@
 
         protected override void ConnectImpl()
         {
-            // Parallel.ForEach configures the axes concurrently and returns only after all finish;
-            // any failure surfaces as an AggregateException.
-            Parallel.ForEach(this.AllAxes, axis => axis.Configure());
+            // Parallel.ForEach configures the axes of one stage concurrently and returns only after
+            // they finish; any failure surfaces as an AggregateException and ends the sequence.
+            foreach (List<IMotionAxis> stage in GroupAxesByStage())
+                Parallel.ForEach(stage, axis => axis.Configure());
         }
 
         protected override void MakeSafeToInitializeImpl()
@@ -88,7 +113,23 @@
 
         protected override void DisconnectImpl()
         {
-            Parallel.ForEach(this.AllAxes, axis => axis.Shutdown());
+            List<List<IMotionAxis>> stages = GroupAxesByStage();
+            stages.Reverse();
+
+            // A failing stage must not keep the others running, so failures are thrown at the end.
+            var failures = new List<Exception>();
+            foreach (List<IMotionAxis> stage in stages)
+            {
+                try
+                {
+                    Parallel.ForEach(stage, axis => axis.Shutdown());
+                }
+                catch (AggregateException ex)
+                {
+                    failures.AddRange(ex.InnerExceptions);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         #endregion
